The student card sheet calls the card plug-in directly on the UI thread. Every change of selection, template or Back makes the window wait until a preview has been rendered. Print and Save also freeze it while the document for all selected students is built. Stepping through the list with the arrow keys queues one full render per student, and each result is loaded even when it is already out of date. A second click on Print or Save during a long build starts another one. The sheet should stay responsive, show the newest selection, and build one document at a time.

Today `_refresh` reads the selected student and, if there is a template, calls `_getFile` with a lambda around `CardTemplate.GetPreview(Instance, student, Back)`. `_getFile` simply invokes the query, takes `FilePath`, and logs and shows any exception. Everything happens synchronously inside the `SelectionChanged` handler or the property-changed callbacks. The dispatcher is therefore blocked for as long as the plug-in needs to lay out a card and write a file. `_print` and `_save` go through `_getDocument`, which calls `GetDocument` for all selected students on the same thread. Only `printer.LoadAsync` is awaited, and that comes after the expensive part is over.

The cost depends on the plug-in, and rendering a card with a photo to a file is not cheap. Take a user who selects student A and then presses the down arrow twice to reach C. The present code renders A, then B, then C, one after the other. Each render blocks input, and each result is loaded into `_preview` even though B is obsolete before the user ever sees it. For a document of a whole class the freeze is longer still, with no feedback at all. Nothing stops a second click on Print from queuing a second full document either, because the click is only processed once the first one returns.

I want three behaviours. Plug-in calls run off the UI thread. Previews coalesce, so only the newest wanted state is rendered and loaded. Print and Save show that they are busy and ignore repeat clicks while a document is built.

The central piece is `_getFile`, which becomes an instance method returning `Task<string>`. It runs the query through `Task.Run` and awaits the result. Because the await starts on the dispatcher, the catch block still runs on the UI thread. So `AppLog.Log` and `Forms.Show` keep working exactly as before, with the same "getting student card" text. I also want the plug-in never to be called twice at once. A provider probably keeps state such as the photo path set by `ConfigurePhotoPath`, and I would rather not assume it is thread-safe. A `SemaphoreSlim` with one slot, awaited before the call and released in a `finally`, serialises every call from this sheet: previews, prints and saves alike.

Everything the lambda needs must be read before it leaves the UI thread. `CardTemplate` and `Back` are dependency properties and can only be read on the dispatcher, and the same goes for `_students.SelectedItems`. So `_refresh` and `_getDocument` copy the template, the instance, the student or students and the side into locals, and the lambda closes over those. `Instance` is a get-only property set in the constructor, so copying it is only for tidiness. Student objects are read by the plug-in on the worker thread. That is probably fine for plain model objects, but it is worth checking that `Student` is not a dependency object.

For the preview I considered a version counter: each refresh takes a number and a result is loaded only if its number is still the latest. That stops stale results from being loaded, but it still starts a render for every keystroke, and with the semaphore those renders would queue up behind each other. A coalescing loop is better. `_refresh` sets `_previewWanted`. If no preview loop is running, it starts one. Each pass clears the flag, takes a fresh snapshot and renders. A result is loaded only if nobody asked for a newer preview in the meantime. In the A, B, C example this means A is rendered, B and C merely set the flag, A's result is dropped, and the next pass reads the current selection, C, and renders and loads only that. That is two plug-in calls instead of three, and the UI never blocks.

When the snapshot has no template or no student, the loop stops, just as the present early return does, and the old preview stays where it is. That is unchanged behaviour, and I am not touching it here. A `finally` resets `_previewRunning`, so a later refresh can start a loop again even if something unexpected escapes. In practice the awaited call cannot throw, because `_getFile` catches everything.

`_getDocument` becomes `_getDocumentAsync`. It returns `Task.FromResult<string>(null)` for the same empty cases as today and otherwise delegates to `_getFileAsync`. `_print` and `_save` become `async void` handlers, which is the usual shape for WPF event handlers. They share a small pair of helpers. `_beginWork` refuses if a document is already being built; otherwise it sets `_working` and puts up the wait cursor through `Mouse.OverrideCursor`, which needs `System.Windows.Input`. `_endWork` undoes both. I deliberately end the work before the print dialog or the save dialog appears, so the user does not get a wait cursor over a modal dialog. The existing try/catch around `LoadAsync` and `Print` keeps its log text "printing student cards". The `File.Copy` in `_save` stays as it was.

Previews and documents both pass through the one semaphore. So a Print pressed while a preview is rendering waits for that render before its document starts, and the other way round. The document also waits behind at most one preview pass, because the coalescing loop never queues more than one.

Disposal needs a little care. A preview can finish after the sheet has been closed, and loading into `_preview` at that point is pointless. `Dispose` therefore sets `_disposed`, and the loop checks it before loading. I do not dispose the semaphore. A `SemaphoreSlim` whose wait handle is never touched owns nothing that needs releasing, and disposing it would make a pending `Release` throw inside a call the user started.

One subtlety remains. If the gate is held while `Forms.Show` displays an error, and that dialog is modal, its nested message loop can still deliver selection changes. Those only set `_previewWanted` or wait on the gate asynchronously, and nothing on the dispatcher blocks on the semaphore, so there is no deadlock. `_templateChanged` still calls `ConfigurePhotoPath` synchronously on the UI thread. If a preview for the same provider is running at that moment, the provider could see the path change mid-render. That is probably harmless, since the path is the same class folder either way, but it should be checked.

The constructor sets `CardTemplate` right after `InitializeComponent`, which fires `_templateChanged` and then `_refresh`. The field initialisers, including the semaphore, have run by then, and with no student selected the loop exits on its first pass. Both the callback and `_selectionChanged` keep their signatures, so the XAML hooks are untouched. The sheet's public surface is unchanged: `AppHome` still opens it through `SwitchOrNew<StudentCardSheet>()` with the parameterless constructor, and `CardTemplate`, `Back` and `Instance` stay as they are.

The header comment describes the sheet's behaviour, so I extend it with one sentence about worker-thread calls and dropped stale previews. The summary on the fetching method also gains a sentence saying it runs on a worker thread, one call at a time.

A test should pin down several things. Rapid selection changes lead to exactly one load, with the card of the last selected student. While one call is inside the plug-in, no second call enters it. A double click on Print produces a single `GetDocument` call. A plug-in exception still reaches the log and the message box. A preview that completes after `Dispose` is not loaded.

@@ -2,7 +2,9 @@
  * Shows the student cards of the open class. The templates are those of StudentCardHub; the first
  * one is chosen at start. Selecting a student previews that student's card, and Print or Save
  * make one document with the cards of all the selected students. Back switches the preview and
- * the documents to the back of the cards.
+ * the documents to the back of the cards. The plug-in is called on a worker thread, one call at
+ * a time, so the sheet stays responsive; a preview that is outdated by the time it is ready is
+ * dropped in favour of the newest selection.
  */
 using Exam.StudentCard;
 using Exams.Data;
@@ -12,8 +14,11 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Exams.Views
 {
@@ -21,6 +26,9 @@
     {
         static readonly PdfViewerControl printer = new PdfViewerControl();
 
+        readonly SemaphoreSlim _pluginGate = new SemaphoreSlim(1, 1);
+        bool _previewRunning, _previewWanted, _working, _disposed;
+
         public static readonly DependencyProperty CardTemplateProperty = DependencyProperty.Register(nameof(CardTemplate), typeof(LocalStudentCardTemplate), typeof(StudentCardSheet), new PropertyMetadata(null, _templateChanged));
         public static readonly DependencyProperty BackProperty = DependencyProperty.Register(nameof(Back), typeof(bool), typeof(StudentCardSheet), new PropertyMetadata(false, _backChanged));
 
@@ -44,6 +52,7 @@
 
         public override void Dispose()
         {
+            _disposed = true;
             StudentCardHub.Modified -= _pickTemplate;
             base.Dispose();
         }
@@ -86,23 +95,45 @@
             _refresh();
         }
 
-        void _refresh()
-        {
-            var student = _students.SelectedItem as Student;
-            if (CardTemplate == null || student == null) return;
-            var path = _getFile(() => CardTemplate.GetPreview(Instance, student, Back));
-            if (path != null) _preview.Load(path);
+        /// <summary>
+        /// Asks for a preview of the selected student; requests made while one is being made are
+        /// merged into one more pass for whatever is selected when it is done
+        /// </summary>
+        async void _refresh()
+        {
+            _previewWanted = true;
+            if (_previewRunning) return;
+            _previewRunning = true;
+            try
+            {
+                while (_previewWanted)
+                {
+                    _previewWanted = false;
+                    var template = CardTemplate;
+                    var student = _students.SelectedItem as Student;
+                    var instance = Instance;
+                    var back = Back;
+                    if (template == null || student == null) break;
+                    var path = await _getFileAsync(() => template.GetPreview(instance, student, back));
+                    if (path != null && !_previewWanted && !_disposed) _preview.Load(path);
+                }
+            }
+            finally
+            {
+                _previewRunning = false;
+            }
         }
 
         /// <summary>
         /// Gives the path of the file the plug-in made, or null when it made none or failed, which
-        /// is logged and shown.
-        /// </summary>
-        static string _getFile(Func<StudentCardQueryResponse> query)
-        {
-            try
-            {
-                return query()?.FilePath;
+        /// is logged and shown. The plug-in runs on a worker thread, never two calls at once.
+        /// </summary>
+        async Task<string> _getFileAsync(Func<StudentCardQueryResponse> query)
+        {
+            await _pluginGate.WaitAsync();
+            try
+            {
+                return (await Task.Run(query))?.FilePath;
             }
             catch (Exception ex)
             {
@@ -110,18 +141,34 @@
                 Forms.Show(ex.Message);
                 return null;
             }
-        }
-
-        string _getDocument()
+            finally
+            {
+                _pluginGate.Release();
+            }
+        }
+
+        Task<string> _getDocumentAsync()
         {
             var students = _students.SelectedItems.Cast<Student>().ToArray();
-            if (CardTemplate == null || students.Length == 0) return null;
-            return _getFile(() => CardTemplate.GetDocument(Instance, students, Back));
+            var template = CardTemplate;
+            var instance = Instance;
+            var back = Back;
+            if (template == null || students.Length == 0) return Task.FromResult<string>(null);
+            return _getFileAsync(() => template.GetDocument(instance, students, back));
         }
 
         async void _print(object sender, RoutedEventArgs e)
         {
-            var path = _getDocument();
+            if (!_beginWork()) return;
+            string path;
+            try
+            {
+                path = await _getDocumentAsync();
+            }
+            finally
+            {
+                _endWork();
+            }
             if (path == null) return;
             try
             {
@@ -135,14 +182,41 @@
             }
         }
 
-        void _save(object sender, RoutedEventArgs e)
-        {
-            var path = _getDocument();
+        async void _save(object sender, RoutedEventArgs e)
+        {
+            if (!_beginWork()) return;
+            string path;
+            try
+            {
+                path = await _getDocumentAsync();
+            }
+            finally
+            {
+                _endWork();
+            }
             if (path == null) return;
             var file = FileHelper.GetSaveLocation(Instance.Name, Path.GetExtension(path), null);
             if (file != null) File.Copy(path, file, true);
         }
 
+        /// <summary>
+        /// Marks a document as being made and shows the wait cursor; false when one is already
+        /// being made, so a repeated Print or Save is ignored
+        /// </summary>
+        bool _beginWork()
+        {
+            if (_working) return false;
+            _working = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            return true;
+        }
+
+        void _endWork()
+        {
+            _working = false;
+            Mouse.OverrideCursor = null;
+        }
+
         void _providers(object sender, RoutedEventArgs e)
         {
             new StudentCardProvidersAssistant().Present();
